Switching the UI culture does far more work than the control tree calls for. Every panel that sits in a container re-applies resources to everything in that container, so several panels sharing one multiply the work, and if such panels are nested the walk never ends. Relabelling a submenu, or a control reached through a container, can also trigger a layout per change. A switch should process each container once and lay out once after the changes. Existing calls must keep working. One difference is acceptable: a self-relabelling control is no longer overwritten again by a later panel's repeat.

The cost of a culture switch sits in the panel handling. When the walk meets a Panel whose Container is not null, it goes through every entry in panel.Container.Components and passes each one to the Component overload. That overload applies the control's own entries and then walks its Controls through the collection overload. Nothing records that a container has been dealt with, so the next panel in the same container starts the whole round again.

A panel's Container is the one the panel itself belongs to, so the panel is always among the components it asks to have re-applied. With n sibling panels in one container, there are n rounds over at least n components, each round descending into the children of every component. The growth is quadratic in the number of panels, for resource lookups that produce the same values every time.

Nesting is worse. Take panel A holding panel B, both in container C. Reaching B starts a round over C, which visits A, which walks A.Controls, which reaches B, which starts another round over C. No condition in that loop ever turns false, so the recursion runs until the stack is exhausted. A guard that stops repeated rounds removes this as well, because it is the same repetition without a natural end.

The second cost is layout. The collection overload suspends and resumes siblings, as its summary says, but the Component overload changes a control and its children without suspending that control. Unless something further up has already suspended it, each child that moves or changes size can ask it for a layout. Menu drop-downs have the same gap: a ToolStripMenuItem's sub-items are relabelled one after another, and a drop-down that sizes itself to its items probably recalculates on each text change.

For the repeated rounds, I carry a set of containers already walked through the recursion. The public overloads keep their signatures and start with an empty set, while private overloads take the set as an extra argument. One helper, ApplyContainer, does the null check, tries to add the container, and returns if it was already there. Both places that handle a panel then go through that helper and stop spelling out the loop.

The container has to be added before its components are visited. If I added it afterwards, the nested A and B case would still recurse, since B would be met again while the first round over C is in progress. With the early mark, reaching B walks C once: the round visits A, comes back to B, finds C in the set and moves on to the remaining component. The round then ends normally.

I considered remembering every control already applied and skipping it on any second encounter. That would save a little more, because a control may still be visited directly, again as a component, and again under a parent that is also a component. But the two routes are not equivalent: the Component overload applies plain entries and never checks for ISwitchLocale, whereas the collection walk lets such controls relabel themselves. If the container round came first, skipping the later direct visit would lose that relabelling. Tracking containers alone avoids this.

The set must not outlive one call or be shared between resource managers. The root overload builds its manager from the control's runtime type, and a control that relabels itself may well call back in with a manager of its own. A static set would then suppress rounds that need different resources, and would need clearing besides. A parameter ties the set to exactly one manager and one walk, and costs nothing to clean up.

For layout, I follow the pattern the file already has and add plain SuspendLayout and ResumeLayout calls around the work, in the Component overload and around the loop over DropDownItems. Suspensions nest in Windows Forms, so a panel already suspended as a sibling stays suspended until its outermost resume. DropDownItems already relies on the item's drop-down existing, so touching menuItem.DropDown creates nothing extra. Submenus are covered at every depth, since the method calls itself for each sub-item.

Some concrete counts: three sibling panels in container C, with nothing else in it, cause three rounds of three components today, so nine calls to the Component overload. With the set there is one round and three calls. Ten panels go from one hundred calls to ten. If each of the three panels also holds one ISwitchLocale child, that child is asked to switch four times today, once directly and once per round, and twice afterwards. A single panel in its own container behaves as before, with one round.

There is one observable difference beyond speed and termination. Suppose a control implementing ISwitchLocale belongs to a shared container and sits between two sibling panels. Today the second panel's round puts the plain designer entries back over what the control had just set for itself. With one round per container that second overwrite disappears, so the control keeps its own labels. A round that first happens after the control has relabelled itself still applies the designer entries, as it does now. I regard losing the repeat as acceptable, because the later overwrite depends only on where the panels that share the container come in the walk.

Tests should pin the counts rather than timings. A counting ISwitchLocale child in each of three sited sibling panels should be switched twice, and a second call to the same public overload should add two more, which proves the set does not leak between calls. Two nested panels in one container should return at all, with both carrying the new culture's text. A panel without a container should still have its children relabelled. A menu with a submenu inside a submenu should come out fully translated, and a drop-down should still lay itself out afterwards, which shows that every suspension is matched by a resume.

@@ -5,9 +5,11 @@
  * That walk recurses into child controls, components of a panel's container, grid column headers
  * and tool strip items, following menu drop-downs. Controls implementing ISwitchLocale relabel
  * themselves instead. The ComboBox and CheckedListBox helpers are not reached from this walk.
+ * Within one call a container is walked once, however many panels belong to it.
  */
 using Configurator.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -25,6 +27,15 @@
         /// </summary>
         public static void ApplyResources(ComponentResourceManager resources, Control.ControlCollection components, CultureInfo cultureInfo)
         {
+            ApplyResources(resources, components, cultureInfo, new HashSet<IContainer>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. walkedContainers holds the containers already
+        /// handled with this resource manager, so panels sharing one do not repeat its walk.
+        /// </summary>
+        private static void ApplyResources(ComponentResourceManager resources, Control.ControlCollection components, CultureInfo cultureInfo, HashSet<IContainer> walkedContainers)
+        {
             foreach (Control ctrl in components)
             {
                 ctrl.SuspendLayout();
@@ -44,17 +55,12 @@
                     continue;
                 }
 
-                ApplyResources(resources, ctrl.Controls, cultureInfo);
+                ApplyResources(resources, ctrl.Controls, cultureInfo, walkedContainers);
 
                 Panel panel = ctrl as Panel;
-                // Container may be null. When present, its components go through the Component
-                // overload, which handles only Control instances.
-                if (panel != null && panel.Container != null)
-                {
-                    foreach (Component comp in panel.Container.Components)
-                    {
-                        ApplyResources(resources, comp, cultureInfo);
-                    }
+                if (panel != null)
+                {
+                    ApplyContainer(resources, panel.Container, cultureInfo, walkedContainers);
                 }
 
                 DataGridView grid = ctrl as DataGridView;
@@ -94,20 +100,49 @@
             ToolStripMenuItem menuItem = item as ToolStripMenuItem;
             if (menuItem != null)
             {
+                // The drop-down is a control of its own and is not suspended with the strip, so
+                // it is held here to lay out once after all its items have changed.
+                menuItem.DropDown.SuspendLayout();
                 foreach (ToolStripItem subItem in menuItem.DropDownItems)
                 {
                     ApplyResources(resources, subItem, cultureInfo);
                 }
+                menuItem.DropDown.ResumeLayout();
             }
         }
 
         public static void ApplyResources(ComponentResourceManager resources, Component component, CultureInfo cultureInfo)
+        {
+            ApplyResources(resources, component, cultureInfo, new HashSet<IContainer>());
+        }
+
+        private static void ApplyResources(ComponentResourceManager resources, Component component, CultureInfo cultureInfo, HashSet<IContainer> walkedContainers)
         {
             Control ctrl = component as Control;
             if (ctrl != null)
             {
+                // Suspensions nest, so this is harmless when the control is already suspended as
+                // a sibling in the collection overload.
+                ctrl.SuspendLayout();
                 resources.ApplyResources(ctrl, ctrl.Name, cultureInfo);
-                ApplyResources(resources, ctrl.Controls, cultureInfo);
+                ApplyResources(resources, ctrl.Controls, cultureInfo, walkedContainers);
+                ctrl.ResumeLayout();
+            }
+        }
+
+        private static void ApplyContainer(ComponentResourceManager resources, IContainer container, CultureInfo cultureInfo, HashSet<IContainer> walkedContainers)
+        {
+            // Container may be null. It is marked before its components are visited, because a
+            // panel is itself one of them and nested panels lead back here during the walk.
+            if (container == null || !walkedContainers.Add(container))
+            {
+                return;
+            }
+
+            // The Component overload handles only Control instances.
+            foreach (Component comp in container.Components)
+            {
+                ApplyResources(resources, comp, cultureInfo, walkedContainers);
             }
         }
 
@@ -155,15 +190,15 @@
             // resources. "$this" is the designer key for the control itself.
             ComponentResourceManager resources = new ComponentResourceManager(control.GetType());
             resources.ApplyResources(control, "$this", cultureInfo);
-            ApplyResources(resources, control.Controls, cultureInfo);
+
+            // Belongs to this manager only: another manager has other entries to apply.
+            HashSet<IContainer> walkedContainers = new HashSet<IContainer>();
+            ApplyResources(resources, control.Controls, cultureInfo, walkedContainers);
 
             Panel panel = control as Panel;
-            if (panel != null && panel.Container != null)
-            {
-                foreach (Component comp in panel.Container.Components)
-                {
-                    ApplyResources(resources, comp, cultureInfo);
-                }
+            if (panel != null)
+            {
+                ApplyContainer(resources, panel.Container, cultureInfo, walkedContainers);
             }
 
             ToolStrip strip = control as ToolStrip;
